The table tests mostly check lookups that succeed. Several kinds of lookup are never checked:
- a key that is missing from the table,
- an id that has only one row in a table that allows repeated ids,
- a pair where only one half of a composite key matches,
- any composite-key lookup made from Lua.

Also, "a table with no file is empty" only holds if no earlier run left a file for that record. The tests should pin down what each kind of lookup returns, from both C# and Lua. They should also guarantee that the no-file case really has no file.

The tests write small JSON tables into the `__AutoGenerate` folder through the `Write` helper, then read them back through a manager. `Write` overwrites a record's file but never removes one. Once a test writes `TypeMail`, that file stays on disk for every later test and every later run. `ATableWithNoFileIsEmpty` asserts that `TypeQualityMgr` loads empty. That only holds because nothing has written `TypeQuality` yet. The test never establishes that condition itself, so it is an assumption rather than a check.

The lookup assertions have a similar gap. Apart from `Assert.Null(mail.GetItemAt(1))`, every assertion is about a row that exists. For the tables that allow repeated ids, only the repeated id is exercised. `TypeActivityweekAward` has id 3 twice and id 4 once, but only `GetItemAt(3).Length` is checked. `TypeActivityLimitdaily` has id 3 twice and id 4 once, and Lua only looks at id 3.

Whether a lone row still comes back as an array of length one is the case most likely to break quietly. A manager could unwrap a single row or hand back something that is not a list, and nothing here would notice.

The composite-key table is weaker still. `TypeSkillAttributeMgr.GetItemAt(10, 2)` is checked and yields `fix` 9. The other row, (10, 1) with `fix` 5, is never looked up. No pair that is absent is ever tried. A key built from `skill_id` alone would return a row for (10, 3), and the test would stay green. So would a key built from the row `id` instead of `skill_id`: (1, 1) would then hit the first row. Neither C# nor Lua checks any of this, and Lua never calls a two-argument `GetItemAt` at all.

I want to give the helpers a second operation that deletes a record's file when one exists. I will not make the class disposable and clean up after each test. The base class `EngineTest` may already hook into disposal, and a second `Dispose` on the derived class could hide it.

A targeted delete costs nothing and states the premise where it matters. `ATableWithNoFileIsEmpty` calls it for `TypeQuality` before loading. The new helper builds the path exactly as `Write` does, from `UpdateCfg.It.resLuaPath`, `__AutoGenerate` and the record name plus `.txt`. It deletes only after `File.Exists`. `File.Delete` ignores a missing file, but it throws if the folder itself is missing, which is the case on a clean checkout before any `Write` has run.

That delete also makes a useful new case possible: a lookup into a table with no file. I use `TypeMail`, because other tests in the class write it. Deleting it first and then calling `TableReader.LoadOne<TypeMailMgr>()` shows two things. `LuaValue` is empty, as it is for `TypeQuality`, and `GetItemAt(7)` is null even though every other test has a row 7. The `LuaValue` member is probably shared by all managers, since both `TypeQualityMgr` and `TypeStrengthMgr` expose it. That is worth confirming as I make the change.

For the tables with repeated ids, I add `Assert.Single` on `TypeActivityweekAwardMgr.It.GetItemAt(4)`. `Assert.Single` accepts any enumerable, so it pins both the array shape and the count of one.

From Lua I check two things on `TypeActivityLimitdaily`. Id 4 gives `#r .. '|' .. r[1].count`, which must be `"1|5"`. `GetItemAt(3)[2].count` must be 2. The existing test already reads `r[1].count` as 1, so asserting the second row pins that rows for one id keep their file order. I also check that a missing mail key reaches Lua as nil: `TypeMailMgr.It:GetItemAt(1) == nil` must return true. That mirrors the C# null assertion.

For the composite key, I keep the existing check on (10, 2) and load the manager once into a local. I then add three assertions:
- (10, 1) gives `fix` 5;
- (10, 3) is null, because the skill exists but that level does not;
- (1, 1) is null, because level 1 exists but 1 is a row `id`, not a `skill_id`.

The last one is the case that separates a key on `skill_id` and `skill_lv` from a key on `id`. A new Lua test writes the same two skill rows and expects the string `"5|9|nil"`. It reads the two `fix` values and wraps the missing pair in `tostring`, so that nil can be concatenated.

Some example values:

- Present code: on a machine where an old `TypeQuality.txt` holds `[{"quality":1}]`, `ATableWithNoFileIsEmpty` fails even though the loader is correct.
- New code: the file is removed first and `LuaValue` is empty whatever the disk held.
- `TypeActivityweekAward` written as `[{"id":3},{"id":4},{"id":3}]`: today only the length 2 for id 3 is asserted. The new code also asserts that id 4 yields exactly one element.
- The skill table: today (10, 3) and (1, 1) could return anything. Afterwards both must be null in C#, and (10, 3) must print as `nil` from Lua.

Some edge cases need care. The new Lua skill test reaches the manager through `TypeSkillAttributeMgr.It`, which loads on first use. That is the same pattern `ItLoadsTheTableOnFirstUse` already relies on for `TypeAdventureMgr` and `TypeActivityweekAwardMgr`. Nothing else in this class touches that singleton, so the table it loads is the one just written. The class is probably bound for Lua like the other managers, since `TypeMailMgr` and `TypeActivityLimitdailyMgr` are. That still has to be checked when the test first runs.

Numbers come back from `doString` as `long`, as `3L` in the existing test shows, so the new count assertion compares against `2L`. String results built with `..` compare as strings, as in the existing `"x|3|6"` case.

The no-file lookup test deletes `TypeMail` while other tests write it. Tests in one xUnit class run one after another, and every test that needs `TypeMail` writes it first. The deletion therefore cannot break them. `RowsAreFoundByKeyOrByFields` and the Lua tests each call `Write("TypeMail", ...)` before reading.

No existing assertion is dropped or loosened. No existing wording changes; a new comment below the one on the skill lookup explains the two missing pairs. The `Write` helper and its comment stay as they are, since it still creates the folder and overwrites the earlier file.

@@ -21,6 +21,17 @@
             return file;
         }
 
+        /// <summary>
+        /// Deletes the file for the record if an earlier test or run left one behind, so a test can
+        /// rely on the table having no file at all. The folder may not exist yet, hence the check.
+        /// </summary>
+        static void Remove(string record)
+        {
+            string file = Path.Combine(UpdateCfg.It.resLuaPath, "__AutoGenerate", record + ".txt");
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public void ItLoadsTheTableOnFirstUse()
         {
@@ -32,6 +43,8 @@
             Assert.Equal(new[] { "cave", "tower" }, TypeAdventureMgr.It.GetData().Select(a => a.name).OrderBy(n => n));
             Assert.Same(TypeAdventureMgr.It, TypeAdventureMgr.It);
             Assert.Equal(2, TypeActivityweekAwardMgr.It.GetItemAt(3).Length);
+            // Id 4 appears once but still comes back as an array, holding a single row.
+            Assert.Single(TypeActivityweekAwardMgr.It.GetItemAt(4));
         }
 
         [Fact]
@@ -46,13 +59,30 @@
             Assert.Null(mail.GetItemAt(1));
             // The skill table is keyed on skill_id and skill_lv together, so (10, 2) picks the
             // second row, whose fix is 9.
-            Assert.Equal(9, TableReader.LoadOne<TypeSkillAttributeMgr>().GetItemAt(10, 2).fix);
+            // Both halves must match: (10, 3) has the skill but no such level, and (1, 1) pairs a
+            // level that exists with a row id rather than a skill_id, so neither finds a row.
+            TypeSkillAttributeMgr skill = TableReader.LoadOne<TypeSkillAttributeMgr>();
+            Assert.Equal(9, skill.GetItemAt(10, 2).fix);
+            Assert.Equal(5, skill.GetItemAt(10, 1).fix);
+            Assert.Null(skill.GetItemAt(10, 3));
+            Assert.Null(skill.GetItemAt(1, 1));
         }
 
         [Fact]
         public void ATableWithNoFileIsEmpty()
         {
+            Remove("TypeQuality");
             Assert.Empty(TableReader.LoadOne<TypeQualityMgr>().LuaValue);
+        }
+
+        [Fact]
+        public void ALookupInATableWithNoFileFindsNothing()
+        {
+            // Other tests write TypeMail, so its file is removed first to reach the empty case.
+            Remove("TypeMail");
+            TypeMailMgr mail = TableReader.LoadOne<TypeMailMgr>();
+            Assert.Empty(mail.LuaValue);
+            Assert.Null(mail.GetItemAt(7));
         }
 
         [Fact]
@@ -85,6 +115,12 @@
             Assert.Equal("hello|m1|7", lua.doString("local m = TypeMailMgr.It:GetItemAt(7) return m.txt .. '|' .. m.icon .. '|' .. m.type"));
             // Id 3 has two rows, so #r is 2 and r[1].count is 1, giving 3.
             Assert.Equal(3L, lua.doString("local r = TypeActivityLimitdailyMgr.It:GetItemAt(3) return #r + r[1].count"));
+            // Rows for one id keep their file order, so the second row for id 3 has count 2.
+            Assert.Equal(2L, lua.doString("return TypeActivityLimitdailyMgr.It:GetItemAt(3)[2].count"));
+            // Id 4 has one row, which still reaches Lua as a list of length 1.
+            Assert.Equal("1|5", lua.doString("local r = TypeActivityLimitdailyMgr.It:GetItemAt(4) return #r .. '|' .. r[1].count"));
+            // A key that is not in the table reaches Lua as nil.
+            Assert.Equal(true, lua.doString("return TypeMailMgr.It:GetItemAt(1) == nil"));
         }
 
         [Fact]
@@ -96,6 +132,16 @@
             // Passes only if pushing the same row twice yields one Lua value, equal under == and
             // usable as the same table key.
             Assert.Equal(true, lua.doString("local t = {[TypeMailMgr.It:GetItemAt(7)] = 1} return TypeMailMgr.It:GetItemAt(7) == TypeMailMgr.It:GetItemAt(7) and t[TypeMailMgr.It:GetItemAt(7)] == 1"));
+        }
+
+        [Fact]
+        public void LuaLooksUpARowByBothKeyFields()
+        {
+            Write("TypeSkillAttribute", "[{\"id\":1,\"skill_id\":10,\"skill_lv\":1,\"fix\":5},{\"id\":2,\"skill_id\":10,\"skill_lv\":2,\"fix\":9}]");
+            using var lua = new LuaSvr().luaState;
+
+            // A pair that is not in the table is nil in Lua, just as it is null in C#.
+            Assert.Equal("5|9|nil", lua.doString("local s = TypeSkillAttributeMgr.It return s:GetItemAt(10, 1).fix .. '|' .. s:GetItemAt(10, 2).fix .. '|' .. tostring(s:GetItemAt(10, 3))"));
         }
 
         [Fact]
